On the room screen, moving to another game page while a room list is still on its way goes wrong. The first reply counts as the answer for whichever game is selected by then, the previous game's rooms stay in the grid until a reply comes, and leaving mid-request abandons the wait while the updating tip stays up. We want the grid to belong to the selected game at all times, room lists to be asked for one after another so that quick paging ends on the right list, and leaving to drop the pending wait cleanly, so that players don't pick rooms of the wrong game.

The trouble sits in how ScrollCallBack, RoomListInfoReceive and RequestRoomListOvere share state. Every page change that selects a different game registers RequestRoomListOvere again, sends another request, resets receivedRoomList and starts another RoomListInfoReceive coroutine. Nothing checks whether an earlier request is still open, so two quick page changes give two requests, two coroutines and one flag between them.

Take a player on game A who pages to B at zero seconds and to C one second later, with B's list arriving at one and a half seconds. Today that reply sets receivedRoomList, removes the listener and calls InitRoomInfo while C is the selected game. Both coroutines see the flag and hide the tip, as if C's list had come. The grid is rebuilt for C from whatever the module holds, which is probably nothing yet. Whether C's own reply still finds a listener depends on how EventCenter treats the same handler added twice, which still has to be checked.

The second gap is what the grid shows in the meantime. ScrollCallBack changes selectedGame at once, but the only rebuild is in the reply handler. Between the two, the grid still holds A's rooms while the rest of the hall believes B is selected. If the wait runs out, that mismatch stays after the connection message, for as long as no reply comes.

The third gap is leaving. ReturnHall deactivates the object, and Unity stops coroutines on a deactivated object, so RoomListInfoReceive never reaches its Hide call. OnDisable only unsubscribes the scroll callback. A player who pages to B and returns two seconds later therefore takes the tip back to the hall with them, unless some other code hides it, and the listener is still registered and will rebuild a hidden grid.

The obvious repair for the first problem would be to look at the reply and ask which game it belongs to. The handler receives an IEvent but takes nothing from it, and I do not know that it carries a game id. I would rather not rest the change on a payload I have to guess at. Without an id, the reliable way to know what a reply answers is to have only one question open.

So I make the coroutine own the whole sequence. ScrollCallBack starts it only when roomListRoutine is null. The coroutine sends a request for the selected game, waits for the reply or the limit, then compares requestedGame with selectedGame. If they differ, it sends the next request and waits again; if they match, it finishes. Pages skipped while a request is open are never asked for, which is right, since only the page the player stops on matters.

Replaying the example, paging to C at one second only changes selectedGame and rebuilds the grid from the rooms already held for C. B's reply at one and a half seconds sets the flag and drops the listener, and the rebuild is skipped because B is no longer selected. On its next poll the coroutine sees the mismatch and asks for C, with the tip still up. C's reply then rebuilds the grid and the tip is hidden. A player who goes from B to C and back to B before the reply costs no extra request at all.

I send the follow-up from the coroutine and not from the event handler on purpose. The handler runs while EventCenter is dispatching, and removing and then adding the same method there could make it run twice for one event if the dispatcher walks a live list. Removing inside the handler is what the code does already, so that part keeps its present risk and no more. Inside the request helper the flag is reset and the listener registered before the socket call, so even an immediate reply would not be overwritten, whereas today receivedRoomList is set to false after the call.

For the stale grid, calling InitRoomInfo straight after the selection changes is enough. It reads the rooms for the selected game from the module data, so the player sees either rooms held from before or an empty grid, never another game's. Rebuilding twice per page change costs some item creation, but InitRoomInfo is public and already used for this job, and a separate clearing path would be one more thing to keep in step.

The timeout keeps its meaning: the loop still runs while the accumulated frame time is at most five seconds, now per request. The connection message appears only when the request that failed is for the game still selected. If B times out after the player has moved to C, the coroutine goes on to C without complaining about B. The price is that C may wait up to about five seconds behind an unanswered B, and I accept that in exchange for knowing which reply is which.

One present behaviour is worth keeping. After a timeout the listener stays registered today, so a list that arrives at six seconds still fills the grid. I leave the listener in place after the limit and drop it only on a reply, before the next request, or on leaving. The listeningRoomList flag makes each registration match one removal, so listeners no longer pile up.

A limit remains: if B times out, C is requested, and B's reply then turns up, it is taken for C's. Without an id in the reply I cannot tell them apart, and the present code has the same confusion. It now needs a timeout or a leave and return mid-request first, where before two quick page changes were enough.

On leaving, OnDisable cancels the listener, stops the coroutine and hides the tip, but touches TextTipView only when a request was really running, so an ordinary exit does not close a tip someone else may have put up. I stop the coroutine explicitly because disabling just the component would not stop it. I keep the IEnumerator itself and pass it to both StartCoroutine and StopCoroutine. ReturnHall keeps its signature and order, which matters because the hall's return button and the room items both call it.

A test should pin down a few sequences with a fake socket. Two page changes before a reply must give one request, then a second for the last page once the first is answered, with the grid showing the last game's rooms. Paging away must clear the old rooms at once. Leaving mid-request must hide the tip and leave no listener, and coming back must allow a new request. A timeout on the selected game must show the message once, and a late reply must still fill the grid.

@@ -2,8 +2,11 @@
  * Drives the room screen, which has a paged horizontal list of installed games and a grid of rooms
  * for the game selected in HallUIControl. Enabling the screen takes the background sprite handed
  * over by NewGameUI, rebuilds the game pages, jumps to the selected game and rebuilds the room
- * grid. Scrolling to another page sets the new selected game, requests its room list from the
- * platform socket and waits about five seconds; the finished-event handler then rebuilds the grid.
+ * grid. Scrolling to another page sets the new selected game, shows the rooms already held for it
+ * and requests its room list from the platform socket. Only one request is open at a time: each is
+ * given about five seconds, and if the selection has moved on by then the newly selected game is
+ * requested next. The finished-event handler rebuilds the grid when the reply is for the selected
+ * game. Disabling the screen abandons the open request.
  * Both lists are rebuilt by cloning or spawning items under the parent of a template, which is
  * kept as the first child.
  */
@@ -68,6 +71,22 @@
         /// </summary>
         private bool receivedRoomList;
         /// <summary>
+        /// 单次房间列表请求的最长等待时间(秒)
+        /// </summary>
+        private const float RoomListTimeout = 5f;
+        /// <summary>
+        /// 最近一次请求房间列表的游戏
+        /// </summary>
+        private GameInfo requestedGame;
+        /// <summary>
+        /// 是否正在监听房间列表完成事件
+        /// </summary>
+        private bool listeningRoomList;
+        /// <summary>
+        /// 房间列表请求协程,空闲时为null
+        /// </summary>
+        private IEnumerator roomListRoutine;
+        /// <summary>
         /// 重写awake方法,初始化
         /// </summary>
         void Awake()
@@ -120,6 +139,8 @@
             // Removing the handler here pairs with the += in OnEnable, so repeated enables do not
             // add the callback twice.
             gameScroll.callBack -= ScrollCallBack;
+            // A request that is still open belongs to this visit only.
+            CancelRoomListRequest();
         }
         /// <summary>
         ///  游戏绑定
@@ -285,12 +306,30 @@
                 return;
             }
             HallUIControl.Instance.selectedGame = info;
-            // The listener is added before the request is sent. RequestRoomListOvere removes it
-            // again, so it serves one request.
-            HNBehaviourSingleton <EventCenter >.Instance.AddEventListener (HallEvent.HNHallEventID.Hall_RequestRoomListFinished_Event ,this.RequestRoomListOvere, false);
-            PlatFormSocket.Instance.RequestRoomListInfo( info.GameStruct.KindID,info.GameStruct.NameID);
+            // The rooms of the previous game are replaced at once by those already held for the
+            // new one, so the grid never belongs to a game that is not selected.
+            InitRoomInfo();
+            // A running coroutine notices the new selection by itself when its open request ends,
+            // so a second one is never started.
+            if (roomListRoutine == null)
+            {
+                roomListRoutine = RoomListInfoReceive();
+                StartCoroutine(roomListRoutine);
+            }
+        }
+        /// <summary>
+        /// 请求当前选中游戏的房间列表
+        /// </summary>
+        private void SendRoomListRequest()
+        {
+            // A listener left over from a timed-out request is dropped first, so at most one is
+            // registered. All state is set before sending, so an immediate reply is not lost.
+            StopRoomListListening();
+            requestedGame = HallUIControl.Instance.selectedGame;
             receivedRoomList = false;
-            StartCoroutine(RoomListInfoReceive());
+            listeningRoomList = true;
+            HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HallEvent.HNHallEventID.Hall_RequestRoomListFinished_Event, this.RequestRoomListOvere, false);
+            PlatFormSocket.Instance.RequestRoomListInfo(requestedGame.GameStruct.KindID, requestedGame.GameStruct.NameID);
         }
         /// <summary>
         /// 房间列表信息接收
@@ -298,25 +337,35 @@
         /// <returns></returns>
         IEnumerator RoomListInfoReceive()
         {
-            // The coroutine waits one frame, then polls once per frame while adding
-            // Time.deltaTime, so the limit is about five seconds of frame time. The connection
-            // error is shown only when no reply has arrived by then.
+            // The first request goes out before the first yield, in the same call that starts the
+            // coroutine. The tip follows one frame later and stays up until the last request ends.
+            SendRoomListRequest();
             yield return null;
             TextTipView.Instance.ShowTip ("正在为您更新房间信息", true);
-            float time = 0;
-            while (!receivedRoomList&& time<=5f)
-            {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-            }
+            while (true)
+            {
+                // Polls once per frame while adding Time.deltaTime, so the limit is about five
+                // seconds of frame time for each request.
+                float time = 0;
+                while (!receivedRoomList && time <= RoomListTimeout)
+                {
+                    yield return new WaitForEndOfFrame();
+                    time += Time.deltaTime;
+                }
+                if (requestedGame == HallUIControl.Instance.selectedGame)
+                {
+                    break;
+                }
+                // The player has moved on meanwhile; only the game selected now is requested.
+                SendRoomListRequest();
+            }
+            roomListRoutine = null;
+            TextTipView.Instance.Hide();
+            // The connection error is shown only for the game still selected. The listener stays
+            // registered in that case, so a late reply can still fill the grid.
             if (!receivedRoomList)
             {
-                TextTipView.Instance.Hide();
                 PopMessageView.Instance.ShowPopMessage("连接服务器失败！");
-            }
-            else
-            {
-                TextTipView.Instance.Hide();
             }
         }
         /// <summary>
@@ -326,18 +375,49 @@
         private void RequestRoomListOvere(IEvent evt)
         {
             receivedRoomList = true;
+            StopRoomListListening();
+            // The room grid is rebuilt from the module data now that the list has arrived. A reply
+            // for a game that is no longer selected only lets the coroutine go on.
+            if (requestedGame == HallUIControl.Instance.selectedGame)
+            {
+                InitRoomInfo();
+            }
+        }
+        /// <summary>
+        /// 停止监听房间列表完成事件
+        /// </summary>
+        private void StopRoomListListening()
+        {
+            if (!listeningRoomList)
+            {
+                return;
+            }
+            listeningRoomList = false;
             HNBehaviourSingleton<EventCenter>.Instance.RemoveEventListener(HallEvent.HNHallEventID.Hall_RequestRoomListFinished_Event, this.RequestRoomListOvere);
-            uint gameId = HallUIControl.Instance.selectedGame.GameStruct.NameID;
-            // The room grid is rebuilt from the module data now that the list has arrived.
-            InitRoomInfo();
+        }
+        /// <summary>
+        /// 放弃未完成的房间列表请求
+        /// </summary>
+        private void CancelRoomListRequest()
+        {
+            StopRoomListListening();
+            // The tip is hidden only when this screen is the one waiting.
+            if (roomListRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(roomListRoutine);
+            roomListRoutine = null;
+            TextTipView.Instance.Hide();
         }
         /// <summary>
         /// 返回大厅
         /// </summary>
         public void ReturnHall()
         {
-            // Deactivating first runs OnDisable, which unsubscribes the scroll callback. The game
-            // screen is then shown, and the room data and the room connection are dropped.
+            // Deactivating first runs OnDisable, which unsubscribes the scroll callback and
+            // abandons an open room list request. The game screen is then shown, and the room data
+            // and the room connection are dropped.
             gameObject.SetActive(false);
             HallUIControl.Instance.ShowNewGameUI();
             //房间信息清空
